The placeholder race track turns at each end by stepping straight across from one straight to the other. The last node of a straight and the first node of the next sit 10 units apart side by side, so each hairpin is two right-angle corners. Cars and the spline have to take that turn on a track that is otherwise long and smooth. The coin, sign and fuel positions are also typed in as raw spline percentages that only match this exact layout. The hairpins should curve round. Every prop should still land on a straight, with its position worked out from the track itself.

Today Game lays the track inline. It makes 24 nodes. Nodes 0 to 11 run up x = +5 with z going 0, 30 … 330, and nodes 12 to 23 run back down x = -5 from z = 330 to 0. Nothing sits between node 11 and node 12, or between node 23 and the loop's return to node 0. Each hairpin is therefore a 10-unit sideways hop with a 90 degree corner at each end. Whatever spline SplineManager bakes from these children has to fold back on itself within one road's width. On a loop whose other segments are 30-unit straights, that is probably the roughest part of the track by far.

The second weakness is coupled to the first. Where the coins go depends on the numbers 0.1 and 0.6, the step 0.3, and the sign and fuel at 0.35 and 0.85. Those are absolute spline percentages, and they only mean "on the first straight" or "on the second straight" because of how long the straights are compared with the two 10-unit hops. With the old layout the loop is 330 + 10 + 330 + 10 = 680 units by its chords. The first straight covers 0 to about 0.485 and the second about 0.5 to 0.985. Any change to the layout silently moves props into the turns, or off the straight they are meant for.

So I want two things from one change. The hairpins become real curves, and the prop positions are stated as "this far down this straight" and turned into spline percentages from the same constants that lay the nodes.

For the curve, I put a half circle of radius c_trackHalfWidth after each straight, centred midway between the two straights' ends. At the far end that centre is (0, 330) and the arc bulges past z = 330. At the near end it is (0, 0) and the arc bulges below z = 0. The angles run over π·k / (c_hairpinNodes + 1) for k from 1 to c_hairpinNodes. The first and last angles would land on the straights' end nodes, so only the ones between are laid. With c_hairpinNodes = 5 each hairpin gains five nodes, and no corner in the loop turns by more than 30 degrees. The two half-angle corners where an arc meets a straight turn by 15 degrees each.

A single sign variable drives both ends. It is +1 after the first straight and -1 after the second, and it gives x = side·5·cos θ and z = centre + side·5·sin θ. I check the ends. After the first straight, θ near 0 gives x near +5 at z just above 330, and θ near π gives x near -5, which leads into the second straight. After the second, θ near 0 gives x near -5 just below 0, and θ near π gives x near +5, which leads back to node 0. The arcs join both straights at both ends.

I keep c_trackNodes, c_trackNodeSpacing and c_trackHalfWidth with their values. The straight nodes keep both their names (Node00 to Node23) and their positions. The step mapping for the second straight, perStraight - 1 - step, is the old c_trackNodes - 1 - i rewritten for a step counter. The hairpin nodes get names of their own, Hairpin0_1 to Hairpin1_5, rather than renumbering everything Node00 to Node33. Anything elsewhere in the host that finds a node by its old name then still finds the same point. The meaning of c_trackNodes narrows from "nodes in the loop" to "nodes on the straights", and I say so in its doc comment. The Track root now has 34 children instead of 24. If another part of the host assumes 24 children, that still has to be checked. SplineManager probably reads the children in sibling order, and the order now follows the loop: straight, hairpin, straight, hairpin.

I move the laying out of Game into its own Track method that returns the root, so Game shrinks to one line at the same point in its order. Track is still created after EventSystem, Localization and AppPause and before IngameUI. The Wire of m_trackToBake stays as it is.

For the props I considered reading the laid transforms back and summing the distances between them. That leans on transform members and vector maths that this file never calls. The stand-in UnityEngine may not offer them in the form I would guess. Both shapes are simple, so I compute the lengths from the constants instead. A straight is (c_trackNodes/2 - 1) · spacing = 330. A hairpin is (c_hairpinNodes + 1) chords of a half circle, each 2·r·sin(π / (2(c_hairpinNodes + 1))). For r = 5 and 6 chords that is 6 · 2.588 ≈ 15.53. A small OnStraight(straight, along) helper returns (straight·(S + H) + along·S) / (2(S + H)). This uses chord lengths, the same measure the old percentages implied. Whether the spline's percentage follows chord length, arc length or node parameter is probably close enough either way on this gentle loop, but it is an assumption.

The relative positions are not new choices. I take them from the old absolute numbers under the old layout. On the first straight (0 to 0.485), 0.1 is about 0.2 of the way down, 0.4 is about 0.8, and 0.35 is about 0.7. On the second (0.5 to 0.985), 0.6 is again about 0.2 and 0.85 about 0.7. So coins run from 0.2 of a straight over a span of 0.6, and the sign and the fuel each sit at 0.7 of their straight. Even coins keep going on the first straight and odd coins on the second. The integer divisions i/2 and (coins + 1)/2 stay as they are.

Worked through for 4 coins, the present lines give 0.1, 0.6, 0.25 and 0.75, with the sign at 0.35 and the fuel at 0.85. Under the new lines the loop is 2 · (330 + 15.53) ≈ 691.06, the first straight ends at about 0.4775, and the second starts at exactly 0.5 by symmetry. The coins come out at about 0.0955, 0.5955, 0.2388 and 0.7388, the sign at about 0.334 and the fuel at about 0.834. The layout is nearly identical but now derived, and every one of them sits on a straight.

Edge cases. No along value can leave the 0.2–0.8 band. For an even count 2m, i/2 reaches at most m - 1 against a divisor of m. For an odd count 2m + 1, it reaches at most m against m + 1. For 1 coin the divisor is 1 and the single coin sits at 0.2 of the first straight. For 0 coins the loop never runs, as before. The coins-per-lap division and its dropped remainder do not change, and neither does its comment. The final sort still leaves the props in rising order, because every value is still a fraction of the whole loop between 0 and 1.

I also update the comments that describe the old shape. The file header now says the track's straights are joined by curved hairpins. The constant's summary now counts only the straights' nodes. The coin comment explains the new relative positions and works the 4-coin case in straight-relative terms: 0.2 and 0.5 of each straight. The old comment about the sign and fuel falling "at 0.35" and "at 0.85" would become false, so it now speaks of 0.7 of each straight.

A test should pin down a few things. It should check that Track has 34 children, in loop order. It should check that Node00 to Node23 sit exactly where they did. It should check that Hairpin0_3 lies at (0, 0, 335) and Hairpin1_3 at (0, 0, -5) within float tolerance. It should check that every consecutive pair of nodes, including the last back to the first, is within 30 units. And it should check that every coin, sign and fuel percentage falls between the start and end fractions of its straight, with the 4-coin case giving the values above.

@@ -1,6 +1,7 @@
 /*
  * Builds a race scene and its fallback. FirstRace loads the first race's own scene. Game lays a
- * track of nodes, builds the whole in-game UI, then assembles the RRApplication object with its
+ * track of nodes (two straights joined by curved hairpins), builds the whole in-game UI, then
+ * assembles the RRApplication object with its
  * managers, car model prefabs, environment materials and race data taken from the chosen race. The
  * application object stays inactive until everything is filled and wired, and it is switched on
  * last. Each view is built on an inactive object, wired by field name through Wire, and switched
@@ -24,7 +25,10 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The placeholder track: a long, narrow loop of nodes, two straights joined by hairpins.</summary>
+        /// <summary>
+        /// The placeholder track: a long, narrow loop of nodes, two straights joined by hairpins.
+        /// This counts the straights' nodes only, 12 on each; the hairpins add c_hairpinNodes each.
+        /// </summary>
         private const int c_trackNodes = 24;
         /// <summary>
         /// Nodes are 30 units apart along z, and the two straights lie at x = +5 and x = -5, 10
@@ -32,6 +36,11 @@
         /// </summary>
         private const float c_trackNodeSpacing = 30f;
         private const float c_trackHalfWidth = 5f;
+        /// <summary>
+        /// Nodes inside each hairpin, on a half circle of radius c_trackHalfWidth between the ends
+        /// of the two straights, so that the loop turns round instead of stepping sideways.
+        /// </summary>
+        private const int c_hairpinNodes = 5;
 
         /// <summary>`game`, loaded with no race chosen: the first race's own scene.</summary>
         private static void FirstRace()
@@ -50,17 +59,7 @@
             Add("EventSystem", null, typeof(EventSystem));
             Add("Localization", null, typeof(LocalizationInitializer));
             Add("AppPause", null, typeof(AppPauseChecker));
-            Transform track = Add("Track", null).transform;
-            for (int i = 0; i < c_trackNodes; i++)
-            {
-                // With 24 nodes, nodes 0 to 11 sit at x = +5 with z going 0, 30 … 330. Nodes 12 to
-                // 23 sit at x = -5 with step 11 down to 0, so z goes 330 back to 0. Each end's
-                // pair of nodes forms a hairpin.
-                int side = i < c_trackNodes / 2 ? 1 : -1;
-                int step = i < c_trackNodes / 2 ? i : c_trackNodes - 1 - i;
-                // Names are padded to two digits: Node00 to Node23.
-                Add("Node" + i.ToString("00"), track).transform.position = new Vector3(side * c_trackHalfWidth, 0f, step * c_trackNodeSpacing);
-            }
+            Transform track = Track();
             // The UI is built before the application object.
             IngameUI();
             GameObject app = new GameObject("RRApplication");
@@ -103,16 +102,17 @@
             int coins = race.NumberOfCoins / race.NumberOfLaps;
             for (int i = 0; i < coins; i++)
             {
-                // Even coins go on the first straight from 0.1 and odd coins on the second from
-                // 0.6, moving 0.3 × (i/2) / ((coins+1)/2) along. For 4 coins the divisor is 2,
-                // giving 0.1, 0.6, 0.25 and 0.75. Both i/2 and the divisor are whole-number
-                // divisions.
-                data.PropData.Add(new PropData { Prefab = coin, SplinePercentage = (i % 2 == 0 ? 0.1f : 0.6f) + 0.3f * (i / 2) / ((coins + 1) / 2) });
-            }
-            // At 0.35, the sign falls among the first straight's coins; at 0.85, the fuel falls
-            // among the second straight's coins.
-            data.PropData.Add(new PropData { Prefab = Prop("Sign", app, typeof(Collidable)), SplinePercentage = 0.35f, LateralOffset = 6f });
-            data.PropData.Add(new PropData { Prefab = Prop("Fuel", app, typeof(FuelProp)), SplinePercentage = 0.85f, LateralOffset = -3f });
+                // Even coins go on the first straight and odd coins on the second, each from 0.2 of
+                // the way down and moving 0.6 × (i/2) / ((coins+1)/2) of the straight along, so no
+                // coin reaches 0.8 of a straight or the hairpins. For 4 coins the divisor is 2,
+                // giving a coin at 0.2 and at 0.5 of each straight. Both i/2 and the divisor are
+                // whole-number divisions.
+                data.PropData.Add(new PropData { Prefab = coin, SplinePercentage = OnStraight(i % 2, 0.2f + 0.6f * (i / 2) / ((coins + 1) / 2)) });
+            }
+            // At 0.7 of the way down its straight, the sign falls among the first straight's coins
+            // and the fuel among the second straight's coins.
+            data.PropData.Add(new PropData { Prefab = Prop("Sign", app, typeof(Collidable)), SplinePercentage = OnStraight(0, 0.7f), LateralOffset = 6f });
+            data.PropData.Add(new PropData { Prefab = Prop("Fuel", app, typeof(FuelProp)), SplinePercentage = OnStraight(1, 0.7f), LateralOffset = -3f });
             // The coins, sign and fuel end up in rising order along the spline.
             data.PropData.Sort((a, b) => a.SplinePercentage.CompareTo(b.SplinePercentage));
             // A single texture entry, with three lanes.
@@ -121,6 +121,59 @@
             GameExtras(app);
             // Switched on only after GameExtras and all the wiring above.
             app.SetActive(true);
+        }
+
+        /// <summary>
+        /// The placeholder track: two straights of c_trackNodes / 2 nodes each, joined by hairpins
+        /// that curve round. Node00 to Node23 sit on the straights; the hairpin nodes sit between
+        /// them in the loop's order, so the Track root's children run straight, hairpin, straight,
+        /// hairpin.
+        /// </summary>
+        private static Transform Track()
+        {
+            Transform track = Add("Track", null).transform;
+            int perStraight = c_trackNodes / 2;
+            for (int straight = 0; straight < 2; straight++)
+            {
+                // With 24 nodes, the first straight (nodes 0 to 11) sits at x = +5 with z going 0,
+                // 30 … 330. The second (nodes 12 to 23) sits at x = -5 with z going 330 back to 0.
+                int side = straight == 0 ? 1 : -1;
+                for (int step = 0; step < perStraight; step++)
+                {
+                    int i = straight * perStraight + step;
+                    float z = (straight == 0 ? step : perStraight - 1 - step) * c_trackNodeSpacing;
+                    // Names are padded to two digits: Node00 to Node23.
+                    Add("Node" + i.ToString("00"), track).transform.position = new Vector3(side * c_trackHalfWidth, 0f, z);
+                }
+                // After each straight, a half circle of radius c_trackHalfWidth round the point
+                // midway between the straights' ends, bulging away from the track: past z = 330 at
+                // the far end, below z = 0 at the near end. Its first and last angles would fall on
+                // the straights' end nodes, so only the ones between are laid: Hairpin0_1 to
+                // Hairpin0_5 after the first straight, Hairpin1_1 to Hairpin1_5 after the second.
+                float centre = straight == 0 ? (perStraight - 1) * c_trackNodeSpacing : 0f;
+                for (int k = 1; k <= c_hairpinNodes; k++)
+                {
+                    double angle = Math.PI * k / (c_hairpinNodes + 1);
+                    Add("Hairpin" + straight + "_" + k, track).transform.position = new Vector3(side * c_trackHalfWidth * (float)Math.Cos(angle), 0f,
+                        centre + side * c_trackHalfWidth * (float)Math.Sin(angle));
+                }
+            }
+            return track;
+        }
+
+        /// <summary>
+        /// The spline percentage of a point p_along of the way down straight p_straight (0 for the
+        /// first, 1 for the second), measured by the straight lines between the nodes Track lays.
+        /// </summary>
+        private static float OnStraight(int p_straight, float p_along)
+        {
+            float straight = (c_trackNodes / 2 - 1) * c_trackNodeSpacing;
+            // A hairpin is c_hairpinNodes + 1 chords of its half circle, each across an angle of
+            // π / (c_hairpinNodes + 1).
+            float hairpin = (c_hairpinNodes + 1) * 2f * c_trackHalfWidth * (float)Math.Sin(Math.PI / (2 * (c_hairpinNodes + 1)));
+            // The first straight starts the loop; the second starts after the first and its
+            // hairpin. The loop is both straights and both hairpins.
+            return (p_straight * (straight + hairpin) + p_along * straight) / (2f * (straight + hairpin));
         }
 
         /// <summary>A prop's hidden prefab, which the car runs into: a trigger box with the prop's component.</summary>
